When the environment is neither 1 nor 2, preparing a status query, a batch submission or a result retrieval silently does nothing, so the caller carries on with a missing or leftover client. It should stop immediately with a message naming the operation and the bad value.

DefObjStatusServico decides everything from vAmbiente first, and its own comment admits the gap: a value other than 1 or 2 matches neither branch, so the method returns normally and every field keeps what it held before. Being void, it gives the caller no sign of this. On a fresh object the proxy field is probably still null, and the failure then surfaces later as a null reference that says nothing about the environment. On a reused object it is worse, because an earlier proxy with its earlier address may still be there. DefObjRecepcao and DefObjRetRecepcao open on the same vAmbiente test, so they need the same treatment.

The value is not fixed in code everywhere. At least one form fills vAmbiente from Configuracoes.Ambiente_nota, and several places create nota_eletronica with no arguments, so an unset or wrong value is plausible. I want one private check called at the top of all three methods, not a trailing else in each, so that the accepted values and the wording stay in one place. Each method passes its operation name, because the three would otherwise fail with identical text. Falling back to environment 1 or 2 is not acceptable: guessing could send a document to the wrong service.

With vAmbiente at 0, DefObjStatusServico currently returns without building anything. With the check it throws InvalidOperationException reading "Ambiente invalido para consulta de status: 0. Use 1 (producao) ou 2 (homologacao)." With vAmbiente at 2 the check passes and execution reaches the same branches as before. I qualify the exception type with System, which avoids a new import, and I keep the message unaccented like the existing producao remark.

The check runs before any field is assigned, so a rejected call does not half-build a proxy. The comment about falling through both branches becomes false and has to change. Callers now see an exception where there was a quiet return; whether they catch it and show its message still has to be checked. A test should pin 0 and 3 as rejected by the public status method, with the value in the message, and 1 and 2 as accepted.

@@ -23,14 +23,28 @@
     public partial class nota_eletronica
     {
         /// <summary>
+        /// Stops the named operation when vAmbiente is neither 1 nor 2, before any proxy field is
+        /// touched.
+        /// </summary>
+        private void ExigeAmbienteValido(string operacao)
+        {
+            if (vAmbiente != 1 && vAmbiente != 2)
+            {
+                throw new System.InvalidOperationException("Ambiente invalido para " + operacao + ": " +
+                    vAmbiente.ToString() + ". Use 1 (producao) ou 2 (homologacao).");
+            }
+        }
+
+        /// <summary>
         /// Prepares the status-query proxy. Every URL lookup here passes "4" as its fourth
         /// argument, where DefObjRecepcao passes "1" and DefObjRetRecepcao passes "2". This method
         /// is public, unlike the other two.
         /// </summary>
         public void DefObjStatusServico(){
 
-            // A vAmbiente other than 1 or 2 matches neither branch, so the method returns without
-            // building anything and every field keeps whatever it held before.
+            // Past this check vAmbiente is 1 or 2, so one of the two branches below always runs.
+            ExigeAmbienteValido("consulta de status");
+
             if (vAmbiente == 1)
             {
                 // Type 3 skips the version check. The same proxy class is built whatever
@@ -258,6 +272,8 @@
         /// </summary>
         private void DefObjRecepcao()
         {
+            ExigeAmbienteValido("envio de lote");
+
             if (vAmbiente == 1) //producao
             {
                 // In environment 1 this method has no branch for type 3, so type 3 reaches the
@@ -460,6 +476,7 @@
         /// </summary>
         private void DefObjRetRecepcao()
         {
+            ExigeAmbienteValido("consulta do retorno de lote");
 
             if (vAmbiente == 1)
             {
